Saving settings accepts almost anything. Any whole number passes, so a page size of 0, a negative slideshow interval or 0 backups to keep is stored as it is. Only the first bad number is reported, so fixing a form takes several rounds of Save. A category typed twice in the sub-category box silently loses one of its lists. Folder and wallpaper paths that do not exist are saved without comment. Save should report every problem in one message and keep the config unchanged while any remain. For missing paths, and for sub-categories whose category is not listed, it should ask before saving.

Today Save_Click chains five TryReadNumber calls with a short-circuiting ||. Each call parses a trimmed text box with int.TryParse. On failure it shows its own "must be a whole number" dialog and returns false, so Save stops at the first bad field. The comment above the chain says it plainly: any value that parses as an int is accepted. After that gate every text and check box is copied straight into the shared config, and ConfigManager.Save persists it.

That leaves three weaknesses, all in this file's own job of turning the form into a valid config. The first is that numbers are only checked for shape, not sense. A "Photos per page" of 0 or -3 passes. So do a slideshow interval of 0 and a "Backups to keep" of 0. The page-size consumers probably divide or page by that value, and the backup manager probably prunes down to MaxBackups. A zero there would then remove backups as soon as they are made. None of that is guarded here.

The second weakness is the feedback loop. Say the slideshow box holds "abc" and the music box holds "-5". Today the user sees only "Slideshow interval must be a whole number.", fixes it, presses Save, and the -5 is stored without a word. With the new lines both boxes are checked in the same pass. The user gets one message headed "Settings were not saved:" that lists "Slideshow interval must be a whole number." and "Music tracks per page must be between 1 and 10000." The config is not touched.

The third is silent data loss in the category editors. ReadSubCategories builds a case-insensitive dictionary, and its own comment admits that a repeated category such as "travel" after "Travel" replaces the earlier list. The user may have typed both lines on purpose, and one is thrown away on save without any sign. The plain category lists from ReadLines can also hold the same name twice in different casing. Nothing catches that either, even though the sub-category keys treat such names as one.

I want to keep the structure that already works. Everything is read and checked before any config property is written, and a failed check leaves the config unchanged. What changes is that checks no longer stop at the first failure. I collect problems into a list and show them through OverlayDialog.Show, in the same "Settings" dialog the page already uses. TryReadNumber becomes a static ReadNumber that takes inclusive min and max bounds and the problems list. It keeps the existing "{label} must be a whole number." text for parse failures and adds "{label} must be between {min} and {max}." for values out of range. It returns 0 on failure, but Save_Click returns before using any value once problems is non-empty, so that 0 is never written.

For bounds I add private constants next to StartupPages rather than literals in the calls. The slideshow interval is 1 to 3600 seconds, each page size 1 to 10000, and backups to keep 1 to 1000. Both ends are inclusive, so "1" and "3600" pass and "0" and "3601" do not. These limits are generous enough that any sensible stored value from before still saves. A stored value outside them only surfaces the next time the user saves, with a clear message, and LoadSettings still shows it unchanged.

For categories I considered making ReadSubCategories keep the last list and just log a note. That would still lose data, and this page already has a blocking path. So ReadSubCategories gains a label and the problems list and records each repeated category once, in the spelling it first had. It keeps filling the dictionary as before, so its result shape does not change. A separate CheckRepeatedNames groups the plain category lines with StringComparer.OrdinalIgnoreCase. That way "Travel" and "travel" count as one name, matching the sub-category keys, and every name that occurs more than once is reported. GroupBy keeps the first element's key, so the message shows the first spelling.

Missing paths are a different case. A folder may sit on a drive that is unplugged right now, and refusing to save would be wrong. So those go into a separate warnings list. If it is non-empty, OverlayDialog.Confirm asks "Save anyway?", and cancelling returns before the config is written. The same check covers the combined, photo, video and music folders, every line of the two additional-folder boxes and, only while NoWallpaperCheck is not checked, the wallpaper file. An empty path means the setting is unused and is skipped. Directory.Exists and File.Exists return false rather than throwing for malformed paths, so odd input only becomes a warning. Sub-categories given for a category that does not appear in the matching category list are also a warning. They might be intended, but they are probably orphaned.

To avoid reading the boxes twice, the trimmed directory texts, the additional directory lists, the wallpaper path and the category lists are read into locals once. The config writes then use those locals instead of reading the controls again. The stored values are exactly what they are today, the same trimmed strings and the same ReadLines lists, so the saved format is untouched. StartupPage, VideoMusicBehavior and the check boxes are not affected.

Ordering matters in one place. Errors are shown before warnings, so the user is never asked "Save anyway?" about a folder when the save would then be refused for a bad number. Both messages share a small FormatProblems helper that puts a heading above one "- " line per item.

Two comments become false and need mending. The first is the class header, which says Save_Click only "validates the numbers". The second is the comment in ReadSubCategories about a repeat replacing the earlier list. The comment above Save's old || chain is replaced along with the chain. I also add System.IO explicitly for Directory and File rather than relying on implicit usings.

A second example shows the category path. Suppose PhotoSubCategoriesBox holds "Travel: Beach" and then "travel: City", and PhotoCategoriesBox holds only "Travel". Today the stored dictionary is Travel → [City], and "Settings saved." appears. With the new lines, the problems list gets "Photo sub-categories list Travel more than once." and nothing is saved. If the sub-category box instead holds "Pets: Cats" while the category list lacks Pets, there is no error. The confirmation lists "Sub-categories are given for photo categories that are not listed: Pets", and only "Save anyway?" stores it.

Tests should pin down several things. Every invalid number is reported in one pass and the config stays unchanged. Each bound is inclusive at both ends. A repeated category, in either the plain list or the sub-category box, blocks the save regardless of case. Empty paths never produce warnings. The wallpaper is ignored while NoWallpaperCheck is checked. Declining the confirmation leaves the config exactly as before. Finally, a valid form still ends with "Settings saved." and the same reapplication of theme, wallpaper, logging and thumbnail cache as now.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit the shared configuration, manage backups, run thumbnail and duplicate-file
  * maintenance, and view or change the licence. LoadSettings copies the view model's config into
- * the controls. Save_Click validates the numbers, writes the values back into that same config
+ * the controls. Save_Click checks the numbers and category lists and reports every problem at
+ * once, asks before saving paths that do not exist, writes the values back into that same config
  * object and persists it, then reapplies the theme, wallpaper, logging and thumbnail cache.
  * Licence results from the load-time check, activation and online checks all go through
  * ShowLicense and then ReportLicense, which hands them to the hosting MainWindow. While the page
  * is licence-locked, only the License tab is enabled. _duplicateScan is shared between the find
  * and cancel handlers.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using AdvancedMediaGallery.Models;
@@ -23,6 +25,13 @@
     /// to "Home", so an unknown stored value is saved back as "Home".
     /// </summary>
     private static readonly string[] StartupPages = { "Home", "Photos", "Videos", "Music", "Playlists" };
+    // Bounds that Save_Click enforces for the numeric fields; both ends are inclusive.
+    private const int MinSlideshowSeconds = 1;
+    private const int MaxSlideshowSeconds = 3600;
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 10000;
+    private const int MinBackupsToKeep = 1;
+    private const int MaxBackupsToKeep = 1000;
     private readonly MainViewModel _vm;
     private readonly bool _licenseLocked;
     /// <summary>
@@ -104,26 +113,72 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Every number is parsed before any config property is written. Because of the
-        // short-circuit ||, the first bad field shows its own message and Save stops with the
-        // config unchanged. Any value that parses as an int is accepted.
-        if (!TryReadNumber(SlideshowIntervalBox, "Slideshow interval", out var slideshow)
-            || !TryReadNumber(PhotosPageSizeBox, "Photos per page", out var photosPageSize)
-            || !TryReadNumber(VideosPageSizeBox, "Videos per page", out var videosPageSize)
-            || !TryReadNumber(MusicPageSizeBox, "Music tracks per page", out var musicPageSize)
-            || !TryReadNumber(MaxBackupsBox, "Backups to keep", out var maxBackups))
+        // Every field is read and checked before any config property is written. All problems are
+        // collected and shown together in one message, and Save stops with the config unchanged
+        // while there are any.
+        var problems = new List<string>();
+        var slideshow = ReadNumber(SlideshowIntervalBox, "Slideshow interval", MinSlideshowSeconds, MaxSlideshowSeconds, problems);
+        var photosPageSize = ReadNumber(PhotosPageSizeBox, "Photos per page", MinPageSize, MaxPageSize, problems);
+        var videosPageSize = ReadNumber(VideosPageSizeBox, "Videos per page", MinPageSize, MaxPageSize, problems);
+        var musicPageSize = ReadNumber(MusicPageSizeBox, "Music tracks per page", MinPageSize, MaxPageSize, problems);
+        var maxBackups = ReadNumber(MaxBackupsBox, "Backups to keep", MinBackupsToKeep, MaxBackupsToKeep, problems);
+
+        var photoCategories = ReadLines(PhotoCategoriesBox);
+        var videoCategories = ReadLines(VideoCategoriesBox);
+        CheckRepeatedNames(photoCategories, "Photo categories", problems);
+        var photoSubCategories = ReadSubCategories(PhotoSubCategoriesBox, "Photo sub-categories", problems);
+        CheckRepeatedNames(videoCategories, "Video categories", problems);
+        var videoSubCategories = ReadSubCategories(VideoSubCategoriesBox, "Video sub-categories", problems);
+        if (problems.Count > 0)
+        {
+            OverlayDialog.Show(this, FormatProblems("Settings were not saved:", problems), "Settings");
+            return;
+        }
+
+        // Paths that do not exist and sub-categories for unlisted categories are allowed, since a
+        // drive may only be disconnected for now, but the user is asked before they are saved.
+        // Cancelling leaves the config unchanged.
+        var combinedDirectory = CombinedDirectoryBox.Text.Trim();
+        var photoDirectory = PhotoDirectoryBox.Text.Trim();
+        var videoDirectory = VideoDirectoryBox.Text.Trim();
+        var musicDirectory = MusicDirectoryBox.Text.Trim();
+        var additionalPhotoDirectories = ReadLines(AdditionalPhotoDirectoriesBox);
+        var additionalVideoDirectories = ReadLines(AdditionalVideoDirectoriesBox);
+        var wallpaperPath = WallpaperBox.Text.Trim();
+        var warnings = new List<string>();
+        CheckDirectory(combinedDirectory, "Combined media folder", warnings);
+        CheckDirectory(photoDirectory, "Photo folder", warnings);
+        CheckDirectory(videoDirectory, "Video folder", warnings);
+        CheckDirectory(musicDirectory, "Music folder", warnings);
+        foreach (var directory in additionalPhotoDirectories)
+        {
+            CheckDirectory(directory, "Additional photo folder", warnings);
+        }
+        foreach (var directory in additionalVideoDirectories)
+        {
+            CheckDirectory(directory, "Additional video folder", warnings);
+        }
+        // The wallpaper file only matters while a wallpaper is shown.
+        if (NoWallpaperCheck.IsChecked != true)
+        {
+            CheckFile(wallpaperPath, "Wallpaper file", warnings);
+        }
+        CheckUnlistedCategories(photoSubCategories, photoCategories, "photo", warnings);
+        CheckUnlistedCategories(videoSubCategories, videoCategories, "video", warnings);
+        if (warnings.Count > 0
+            && !OverlayDialog.Confirm(this, FormatProblems("Some settings point to things that do not exist:", warnings) + Environment.NewLine + Environment.NewLine + "Save anyway?", "Save Settings?"))
         {
             return;
         }
 
         var config = _vm.Config;
-        config.CombinedMediaDirectory = CombinedDirectoryBox.Text.Trim();
-        config.PhotoDirectory = PhotoDirectoryBox.Text.Trim();
-        config.VideoDirectory = VideoDirectoryBox.Text.Trim();
-        config.MusicDirectory = MusicDirectoryBox.Text.Trim();
-        config.AdditionalPhotoDirectories = ReadLines(AdditionalPhotoDirectoriesBox);
-        config.AdditionalVideoDirectories = ReadLines(AdditionalVideoDirectoriesBox);
-        config.WallpaperPath = WallpaperBox.Text.Trim();
+        config.CombinedMediaDirectory = combinedDirectory;
+        config.PhotoDirectory = photoDirectory;
+        config.VideoDirectory = videoDirectory;
+        config.MusicDirectory = musicDirectory;
+        config.AdditionalPhotoDirectories = additionalPhotoDirectories;
+        config.AdditionalVideoDirectories = additionalVideoDirectories;
+        config.WallpaperPath = wallpaperPath;
         config.NoWallpaper = NoWallpaperCheck.IsChecked == true;
         config.DarkMode = DarkModeCheck.IsChecked == true;
         // If nothing is selected, "Home" is stored.
@@ -139,10 +194,10 @@
         config.PhotosPageSize = photosPageSize;
         config.VideosPageSize = videosPageSize;
         config.MusicPageSize = musicPageSize;
-        config.PhotoCategories = ReadLines(PhotoCategoriesBox);
-        config.PhotoSubCategories = ReadSubCategories(PhotoSubCategoriesBox);
-        config.VideoCategories = ReadLines(VideoCategoriesBox);
-        config.VideoSubCategories = ReadSubCategories(VideoSubCategoriesBox);
+        config.PhotoCategories = photoCategories;
+        config.PhotoSubCategories = photoSubCategories;
+        config.VideoCategories = videoCategories;
+        config.VideoSubCategories = videoSubCategories;
         config.BackupEnabled = BackupEnabledCheck.IsChecked == true;
         config.BackupOnClose = BackupOnCloseCheck.IsChecked == true;
         config.BackupBeforeRescan = BackupBeforeRescanCheck.IsChecked == true;
@@ -178,17 +233,25 @@
         OverlayDialog.Show(this, "Settings saved.", "Settings");
     }
 
-    private bool TryReadNumber(TextBox box, string label, out int value)
-    {
-        // The text is trimmed before parsing, so " 12 " gives 12, while "12.5" or an empty box
-        // fails with value set to 0.
-        if (int.TryParse(box.Text.Trim(), out value))
-        {
-            return true;
-        }
-
-        OverlayDialog.Show(this, $"{label} must be a whole number.", "Settings");
-        return false;
+    private static int ReadNumber(TextBox box, string label, int min, int max, List<string> problems)
+    {
+        // The text is trimmed before parsing, so " 12 " gives 12. "12.5" or an empty box records
+        // that the field must be a whole number, and a number outside min..max (both inclusive)
+        // records the allowed range. Either way 0 is returned, which Save_Click never stores
+        // because it stops while any problem is recorded.
+        if (!int.TryParse(box.Text.Trim(), out var value))
+        {
+            problems.Add($"{label} must be a whole number.");
+            return 0;
+        }
+
+        if (value < min || value > max)
+        {
+            problems.Add($"{label} must be between {min} and {max}.");
+            return 0;
+        }
+
+        return value;
     }
 
     private static List<string> ReadLines(TextBox box)
@@ -209,11 +272,13 @@
     /// Reads lines such as "Travel: Beach, City"; a line without a colon names a category with no
     /// sub-categories.
     /// </summary>
-    private static Dictionary<string, List<string>> ReadSubCategories(TextBox box)
-    {
-        // Keys are compared ignoring case. A repeated category such as "travel" after "Travel"
-        // replaces the earlier list, and the key keeps its first spelling.
+    private static Dictionary<string, List<string>> ReadSubCategories(TextBox box, string label, List<string> problems)
+    {
+        // Keys are compared ignoring case. A repeated category such as "travel" after "Travel" is
+        // recorded as a problem, once and with its first spelling, so Save_Click stops instead of
+        // one list silently replacing the other.
         var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
         foreach (var line in ReadLines(box))
         {
             // Splitting into at most two parts keeps any further colons inside the sub-category
@@ -225,11 +290,82 @@
                 continue;
             }
 
+            if (result.Keys.FirstOrDefault(key => string.Equals(key, category, StringComparison.OrdinalIgnoreCase)) is { } existing
+                && !repeated.Contains(existing, StringComparer.OrdinalIgnoreCase))
+            {
+                repeated.Add(existing);
+            }
+
             result[category] = parts.Length < 2
                 ? new List<string>()
                 : parts[1].Split(',').Select(sub => sub.Trim()).Where(sub => sub.Length > 0).ToList();
         }
+
+        if (repeated.Count > 0)
+        {
+            problems.Add($"{label} list {string.Join(", ", repeated)} more than once.");
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Records each name that occurs more than once, compared ignoring case like the sub-category
+    /// keys, in the spelling it first had.
+    /// </summary>
+    private static void CheckRepeatedNames(List<string> names, string label, List<string> problems)
+    {
+        var repeated = names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            problems.Add($"{label} list {string.Join(", ", repeated)} more than once.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about sub-categories given for a category that is not in the matching category list.
+    /// </summary>
+    private static void CheckUnlistedCategories(Dictionary<string, List<string>> subCategories, List<string> categories, string kind, List<string> warnings)
+    {
+        var listed = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
+        var unlisted = subCategories.Keys.Where(key => !listed.Contains(key)).ToList();
+        if (unlisted.Count > 0)
+        {
+            warnings.Add($"Sub-categories are given for {kind} categories that are not listed: {string.Join(", ", unlisted)}");
+        }
+    }
+
+    /// <summary>
+    /// An empty path means the folder is not used, so only a filled-in path is checked.
+    /// Directory.Exists returns false for a malformed path instead of throwing.
+    /// </summary>
+    private static void CheckDirectory(string path, string label, List<string> warnings)
+    {
+        if (path.Length > 0 && !Directory.Exists(path))
+        {
+            warnings.Add($"{label} does not exist: {path}");
+        }
+    }
+
+    /// <summary>
+    /// Like CheckDirectory, but for a single file.
+    /// </summary>
+    private static void CheckFile(string path, string label, List<string> warnings)
+    {
+        if (path.Length > 0 && !File.Exists(path))
+        {
+            warnings.Add($"{label} does not exist: {path}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the heading above one "- " line per item.
+    /// </summary>
+    private static string FormatProblems(string heading, List<string> items)
+    {
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, items.Select(item => "- " + item));
     }
 
     private void RefreshBackups()
